In a TextBox with ActivateAutoComplete on, an expansion can't be declined. If a word happens to match a shortcut, the typed text is overwritten, and Backspace only removes the trailing whitespace from the expanded text. Pressing plain Backspace as the very next key after an expansion should bring back exactly what was typed, whitespace and caret included. Any other key first, or Backspace with a modifier, should behave as usual. A declined word must also stay declined: merely deleting characters back to the whitespace after a shortcut should no longer expand it. Typing and pasting should keep expanding.

When a shortcut matches, the handler builds newText from firstText, entry.Text and rest, assigns it to txt.Text and moves the caret just past the whitespace. The text as it stood before that is only in a local variable, so it is gone once the handler returns. Nothing at that point leaves the user a way to say that the word was meant literally.

Take an entry whose Shortcut is "hi" and whose Text is "hello there". Typing "ok hi " gives "ok hello there " with the caret at 15, since insertStart is 3 and the entry's Text has 11 characters. Backspace today takes off the final space and leaves "ok hello there" with the caret at 14. To get the literal word back, the user has to delete the expansion and retype it, and the next space expands it again.

The convention people know from autocorrect fits here: the first Backspace after an automatic replacement takes the replacement back. It costs no new key and shows no interface. In the example, that Backspace should give "ok hi " with the caret at 6, which is exactly the state before the expansion. I keep the typed space, because restoring "ok hi" would make the user type the space again, and that space would trigger the same expansion.

There is a second half, without which the first would not hold. At the start of OnTextChanged the code reads SelectionStart and Text, and nothing there asks whether characters came in or went out. The lookup that follows probably works from those two values alone. So if the user restores "ok hi ", types "x" and deletes it, the text is again "ok hi " with the caret at 6, and the word would expand although it was just declined. The header comment speaks of typing a whitespace character, so expanding on a deletion is not what it promises either.

For that I use the Changes collection that WPF hands over in TextChangedEventArgs. A pure deletion has only changes with AddedLength 0, and the handler can leave early. Comparing text lengths would be cruder: someone who selects "xabc" in "hixabc" and types a space shortens the text, yet really has typed whitespace. That case has an AddedLength of 1 and passes on. A paste ending in whitespace also adds text, so it passes this check too.

The restore itself has to act before the TextBox handles the key. A plain KeyDown handler is too late in WPF, because the text editor treats Backspace as its own and marks the event handled. PreviewKeyDown arrives first, and setting Handled there stops the normal deletion. I could instead let the space disappear and recognise the result in TextChanged, but that can't tell Backspace from cutting the space or from a programmatic assignment.

The handlers are static and shared by every hooked TextBox, so the remembered expansion can't live in a static field; two boxes would overwrite each other's. A private attached property holding a small state object matches how the plugin already attaches its switch. It is set when the plugin is activated and cleared when it is deactivated, so switching off also forgets any pending restore. Both handlers return when the state is absent, which covers an event arriving during deactivation.

The state holds the typed text and caret, the expanded text and caret, and whether a restore is still on offer. The first key after an expansion uses that offer up, whichever key it is. That makes "immediately after" precise: an arrow key or another letter ends it, and a later Backspace is ordinary. Ctrl+Backspace normally removes a word, so any modifier leaves the key alone as well, and pressing the modifier already ends the offer.

Between the expansion and the key, the box can still change without the keyboard, through a mouse click, a mouse paste or a binding. So before restoring I compare Text and SelectionStart with the remembered values, and require that nothing is selected and that the box is not read-only. If anything differs, Backspace goes through untouched. This also covers a bound source that rewrites the expanded value: at worst the restore is not offered, and no foreign text is ever overwritten.

Both the expansion and the restore assign Text from code, and WPF raises TextChanged for that assignment too. The restored text ends in a shortcut and whitespace before the caret, and the assignment does add characters, so the deletion check alone would not stop it. I don't want to rely on where the caret happens to stand during that nested event. A short helper sets a flag around the assignment and resets it in a finally block, and OnTextChanged returns while the flag is set.

One entry needs care: if Text equals Shortcut, the expansion changes nothing. Offering a restore there would swallow a Backspace with no visible effect, so I record the expansion only when newText differs from text. I leave the order of assigning Text and then the caret as it is. The new key handler logs exceptions through Debugger.Log as the text handler does, so an error here can't escape into the application.

Nothing changes for code that sets the property: the two accessors keep their signatures, and a match on typed or pasted text still produces the same text and caret. The visible differences are the first Backspace and the missing expansion on deletion. The header comment has to mention both, and also that a second event is now hooked.

A test needs a real TextBox on an STA thread with a known entry. It should pin "ok hi " turning into "ok hello there " with the caret at 15, then Backspace giving "ok hi " with 6, and then "x" plus Backspace leaving "ok hi " alone. Further cases are an arrow key before Backspace, Ctrl+Backspace, two boxes with separate expansions, and deactivation right after an expansion. An entry with line breaks in its Text is worth one case too, because the restore depends on Text reading back exactly as it was assigned.

@@ -1,14 +1,17 @@
 /*
  * Adds opt-in text expansion to TextBoxes. Once ActivateAutoComplete is set, typing a whitespace
  * character after a word looks that word up among AutocompleteHelper.Entries by exact Shortcut and
- * replaces it with the entry's Text. Setting the property to true hooks TextChanged, setting it to
- * false unhooks it, and any error during expansion is only logged to the debugger.
+ * replaces it with the entry's Text. Backspace as the very next key takes the expansion back and
+ * restores the typed text; deleting characters never triggers an expansion. Setting the property to
+ * true hooks TextChanged and PreviewKeyDown, setting it to false unhooks them, and any error during
+ * expansion or restoring is only logged to the debugger.
  */
 using System;
 using System.Diagnostics;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using Belvinix.Common.Classes;
 
 namespace Belvinix.Common.Util
@@ -26,7 +29,28 @@
         typeof(AutoCompletePlugin),
         new PropertyMetadata(OnActivateAutoCompleteChanged));
 
+        /// <summary>
+        /// Keeps the last expansion of each hooked TextBox, because the handlers are shared.
+        /// </summary>
+        private static readonly DependencyProperty ExpansionStateProperty = DependencyProperty.RegisterAttached("ExpansionState",
+        typeof(ExpansionState),
+        typeof(AutoCompletePlugin));
+
         #endregion
+
+        private class ExpansionState
+        {
+            // True while the plugin itself assigns the text.
+            public bool IsReplacing;
+
+            // True from an expansion until the next key press.
+            public bool CanRevert;
+
+            public string TypedText;
+            public int TypedCaret;
+            public string ExpandedText;
+            public int ExpandedCaret;
+        }
 
         private static void OnActivateAutoCompleteChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
@@ -37,11 +61,15 @@
             {
                 if ((bool)e.NewValue)
                 {
+                    txt.SetValue(ExpansionStateProperty, new ExpansionState());
                     txt.TextChanged += OnTextChanged;
+                    txt.PreviewKeyDown += OnPreviewKeyDown;
                 }
                 else
                 {
                     txt.TextChanged -= OnTextChanged;
+                    txt.PreviewKeyDown -= OnPreviewKeyDown;
+                    txt.ClearValue(ExpansionStateProperty);
                 }
             }
         }
@@ -58,6 +86,16 @@
                 // Cast to textBox
                 var txt = sender as TextBox;
                 if (txt == null)
+                    return;
+
+                // Changes made by the plugin itself must not expand again.
+                var state = txt.GetValue(ExpansionStateProperty) as ExpansionState;
+                if (state == null || state.IsReplacing)
+                    return;
+
+                // A pure deletion may leave the caret behind a shortcut and a space, but nothing
+                // was typed.
+                if (!e.Changes.Any(x => x.AddedLength > 0))
                     return;
 
                 // Position of the last typed char
@@ -118,10 +156,21 @@
                     var firstText = text.Substring(0, insertStart);
                     var rest = text.Substring(insertEnd + 1);
                     var newText = firstText + entry.Text + rest;
-                    txt.Text = newText;
+                    ReplaceText(txt, state, newText);
                     // The caret lands just past the typed whitespace, because rest still begins
                     // with it.
                     txt.SelectionStart = insertStart + entry.Text.Length + 1;
+
+                    // An entry that expands to its own shortcut changes nothing, so there is
+                    // nothing to take back.
+                    if (newText != text)
+                    {
+                        state.TypedText = text;
+                        state.TypedCaret = textPoint + 1;
+                        state.ExpandedText = newText;
+                        state.ExpandedCaret = txt.SelectionStart;
+                        state.CanRevert = true;
+                    }
                 }
             }
             catch (Exception ex)
@@ -133,6 +182,55 @@
 
         }
 
+        /// <summary>
+        /// Example: after "ok hi " became "ok " + Text + " ", Backspace restores "ok hi " with the
+        /// caret at 6. Any other key ends that chance.
+        /// </summary>
+        private static void OnPreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            try
+            {
+                var txt = sender as TextBox;
+                if (txt == null)
+                    return;
+
+                var state = txt.GetValue(ExpansionStateProperty) as ExpansionState;
+                if (state == null || !state.CanRevert)
+                    return;
+
+                // Only the first key after an expansion can take it back.
+                state.CanRevert = false;
+                if (e.Key != Key.Back || Keyboard.Modifiers != ModifierKeys.None)
+                    return;
+
+                // The mouse or a binding may have changed the box since the expansion.
+                if (txt.IsReadOnly || txt.SelectionLength > 0
+                    || txt.SelectionStart != state.ExpandedCaret || txt.Text != state.ExpandedText)
+                    return;
+
+                ReplaceText(txt, state, state.TypedText);
+                txt.SelectionStart = state.TypedCaret;
+                e.Handled = true;
+            }
+            catch (Exception ex)
+            {
+                Debugger.Log(0, "WARNING", ex.Message);
+            }
+        }
+
+        private static void ReplaceText(TextBox txt, ExpansionState state, string newText)
+        {
+            state.IsReplacing = true;
+            try
+            {
+                txt.Text = newText;
+            }
+            finally
+            {
+                state.IsReplacing = false;
+            }
+        }
+
         public static bool GetActivateAutoComplete(DependencyObject target)
         {
             return (bool)target.GetValue(ActivateAutoCompleteProperty);
